The display round-trip tests each check a single pairing: the Atom layout only position 5 with refresh index 3, and the LX800 layout only position 2 with index 1. A mistake in how any other trackbar position or refresh entry is written or read back would go unnoticed. The LX800 layout also has no counterpart to the Atom "no refresh rate" check, so nothing confirms that moving only the trackbar there leaves the stored resolution alone. Both layouts should round-trip at least the two known pairs, and the LX800 trackbar-only case should be covered.

Today the class has three facts. The Atom round-trip test seeds Width as dword:640, removes Refresh, opens the form, moves trackBar1 to 5, checks that labelPixels reads 1400x1050, picks combo index 3, clicks buttonDisplay, expects Width dword:1400, Height dword:1050 and Refresh dword:85, then reopens and expects 5 and 3 back. The LX800 test sets CPUType to "1", seeds the Geode resolution as 640x480, picks combo index 1, moves the trackbar to 2, checks 800x600 on the label, expects "800x600@70" and reopens to expect 2 and 1. Between them sits a test where apply without a combo choice raises the "Warning !" box and writes nothing. That one only covers the Atom layout.

The weakness is that each layout's mapping is pinned at a single point. If the Atom page wrote the wrong height for 800x600, or the LX800 page built the wrong string for 1400x1050 or 85, every test would still pass. Each layout already shows the pair the other one uses: position 5 is 1400x1050 and index 3 is 85 in the Atom test, and position 2 is 800x600 and index 1 is 70 in the LX800 test. Both pages most likely use the same trackBar1 and comboBox1, so each pair can run through the other layout without guessing any new value.

I want to turn both round-trip facts into xUnit theories with two InlineData rows each. The rows are the two known pairs. The method takes position, width, height, comboIndex and refresh. The expected label is built as width and height joined with "x". The Atom expectations become "dword:" plus width, height or refresh. The LX800 expectation becomes width x height @ refresh. For the Atom row (5, 1400, 1050, 3, 85) this gives exactly the old assertions: label 1400x1050, dword:1400, dword:1050, dword:85, then 5 and 3 on reopen. The new row (2, 800, 600, 1, 70) expects label 800x600 and dwords 800, 600 and 70. For LX800, the row (2, 800, 600, 1, 70) still expects "800x600@70", and the row (5, 1400, 1050, 3, 85) expects "1400x1050@85". No existing check goes away. Each old fact survives as one row.

I could instead copy each method with other literal values. That would double the bodies for no gain, because the steps are the same and only the numbers change. A theory keeps the steps in one place, and the row list shows at a glance which pairs are covered. Adding a third pair later is a single line, once its values are known.

Both round-trip tests end with the same four lines: Open, Tab(1), then the trackbar and combo assertions. Now that they take parameters, I fold those lines into a private helper, AssertPageShows(position, comboIndex), at the end of the class. It reopens the form the same way the tests already do, so calling Open a second time behaves as it does now. This helper is the only new private method. Nothing outside the class uses it.

The Geode registry path is written as a local string in the LX800 test. The new LX800 fact needs the same path, so I lift it into a Geode constant beside Intel, built from HKLM the same way. The existing test then refers to Geode instead of the local. Since Intel is already a const built from HKLM, this compiles the same way.

The new LX800 fact covers the case the Atom-only warning test leaves open. The existing comment says that in this layout the combo box is what enables apply. So if only the trackbar moves, buttonDisplay should probably stay disabled and no warning box can appear. The fact seeds CPUType "1" and 640x480, opens the second tab and sets the trackbar to 2. It checks that the label already reads 800x600, so the page did react, then checks that the button is still disabled and the stored value is still "640x480". It does not call Answer, because nothing should pop up, and it clicks nothing, because a disabled button would not run apply. What it pins down is that moving only the trackbar on the LX800 page leaves the stored resolution untouched.

Edge cases for the rows: every row must move the trackbar away from the seeded state, or in the Atom layout the enabling step might never fire. The Atom seed is 640 wide and the LX800 seed is 640x480, and both rows target 800 or 1400 wide, so the trackbar value changes in each. Refresh is removed in the Atom setup, so the combo starts with no choice and the chosen index is a real change. In the LX800 setup the combo is chosen first, which is what enables apply there. That order stays as it is.

Some comments have to change with the code. The Atom comment names position 5, 1400x1050, index 3 and dword:85, and the LX800 comment names index 1, @70, position 2 and 800x600. Both would be wrong for the second row, so I rewrite them to describe the mapping in general. The CPUType comment still holds, because the Geode assertion still spells out the combined WIDTHxHEIGHT@RATE form.

After this, each layout checks two resolution and refresh pairs both ways: the values written and what the page shows on reopen. The LX800 page also gets the negative trackbar-only case. The warning test and all other assertions stay as they are.

@@ -12,9 +12,13 @@
     public class DisplayTests : FormTest
     {
         private const string Intel = HKLM + @"Drivers\Display\Intel\ALL\1\General\";
+        private const string Geode = HKLM + @"SOFTWARE\Geode\Resolution";
 
-        [Fact]
-        public void ATOM_display_Apply_writes_what_the_page_reads_back()
+        [Theory]
+        [InlineData(5, 1400, 1050, 3, 85)]
+        [InlineData(2, 800, 600, 1, 70)]
+        public void ATOM_display_Apply_writes_what_the_page_reads_back(
+            int position, int width, int height, int comboIndex, int refresh)
         {
             Device[Intel + "Width"] = "dword:640";
             // With Width seeded and Refresh removed, the apply button starts disabled and is
@@ -24,21 +28,18 @@
             Tab(1);
             Assert.False(Find<Button>("buttonDisplay").Enabled);
 
-            // Trackbar position 5 shows 1400x1050 and is written as two separate dwords, and combo
-            // index 3 is written as Refresh dword:85.
-            Find<TrackBar>("trackBar1").Value = 5;
+            // The trackbar position is shown as WIDTHxHEIGHT and written as two separate dwords,
+            // and the combo index is written as Refresh in the same dword form.
+            Find<TrackBar>("trackBar1").Value = position;
             Assert.True(Find<Button>("buttonDisplay").Enabled);
-            Assert.Equal("1400x1050", Find<Label>("labelPixels").Text);
-            Find<ComboBox>("comboBox1").SelectedIndex = 3;
+            Assert.Equal($"{width}x{height}", Find<Label>("labelPixels").Text);
+            Find<ComboBox>("comboBox1").SelectedIndex = comboIndex;
             Click("buttonDisplay");
 
-            Assert.Equal("dword:1400", Device[Intel + "Width"]);
-            Assert.Equal("dword:1050", Device[Intel + "Height"]);
-            Assert.Equal("dword:85", Device[Intel + "Refresh"]);
-            Open();
-            Tab(1);
-            Assert.Equal(5, Find<TrackBar>("trackBar1").Value);
-            Assert.Equal(3, Find<ComboBox>("comboBox1").SelectedIndex);
+            Assert.Equal("dword:" + width, Device[Intel + "Width"]);
+            Assert.Equal("dword:" + height, Device[Intel + "Height"]);
+            Assert.Equal("dword:" + refresh, Device[Intel + "Refresh"]);
+            AssertPageShows(position, comboIndex);
         }
 
         [Fact]
@@ -63,30 +64,54 @@
         }
 
         [Fact]
-        public void LX800_display_Apply_writes_what_the_page_reads_back()
+        public void LX800_display_trackbar_alone_leaves_apply_disabled()
         {
-            string geode = HKLM + @"SOFTWARE\Geode\Resolution";
+            Device["CPUType"] = "1";
+            Device[Geode] = "640x480";
+            Open();
+            Tab(1);
+
+            // Only the combo box enables apply in this layout, so moving the trackbar without
+            // choosing a refresh rate leaves the button disabled and the stored value untouched.
+            Find<TrackBar>("trackBar1").Value = 2;
+            Assert.Equal("800x600", Find<Label>("labelPixels").Text);
+            Assert.False(Find<Button>("buttonDisplay").Enabled);
+            Assert.Equal("640x480", Device[Geode]);
+        }
+
+        [Theory]
+        [InlineData(2, 800, 600, 1, 70)]
+        [InlineData(5, 1400, 1050, 3, 85)]
+        public void LX800_display_Apply_writes_what_the_page_reads_back(
+            int position, int width, int height, int comboIndex, int refresh)
+        {
             // CPUType 1 switches the page to one combined value of the form WIDTHxHEIGHT@RATE, as
             // the assertion below shows, instead of separate dwords.
             Device["CPUType"] = "1";
-            Device[geode] = "640x480";
+            Device[Geode] = "640x480";
             Open();
             Tab(1);
             Assert.False(Find<Button>("buttonDisplay").Enabled);
 
-            // In this layout the combo box enables apply. Index 1 becomes the @70 suffix and
-            // trackbar position 2 becomes 800x600.
-            Find<ComboBox>("comboBox1").SelectedIndex = 1;
+            // In this layout the combo box enables apply. The combo index becomes the @RATE
+            // suffix and the trackbar position becomes the WIDTHxHEIGHT part.
+            Find<ComboBox>("comboBox1").SelectedIndex = comboIndex;
             Assert.True(Find<Button>("buttonDisplay").Enabled);
-            Find<TrackBar>("trackBar1").Value = 2;
-            Assert.Equal("800x600", Find<Label>("labelPixels").Text);
+            Find<TrackBar>("trackBar1").Value = position;
+            Assert.Equal($"{width}x{height}", Find<Label>("labelPixels").Text);
             Click("buttonDisplay");
 
-            Assert.Equal("800x600@70", Device[geode]);
+            Assert.Equal($"{width}x{height}@{refresh}", Device[Geode]);
+            AssertPageShows(position, comboIndex);
+        }
+
+        // Reopens the form on the display page and checks what it loaded from the device.
+        private void AssertPageShows(int position, int comboIndex)
+        {
             Open();
             Tab(1);
-            Assert.Equal(2, Find<TrackBar>("trackBar1").Value);
-            Assert.Equal(1, Find<ComboBox>("comboBox1").SelectedIndex);
+            Assert.Equal(position, Find<TrackBar>("trackBar1").Value);
+            Assert.Equal(comboIndex, Find<ComboBox>("comboBox1").SelectedIndex);
         }
     }
 }
